The "drag X" command reads X with the machine's own number format. On a machine whose culture uses a comma for decimals, "drag -1.5" moves the character list to -15. Words such as "NaN" or "Infinity" are also accepted and put the list at a position that is not a number. Drag input should read the same on every machine, and a value that is not a finite number should count as an unknown line.

Run handles a "drag " line with float.TryParse(line.Substring(5), out x). That overload uses the current culture and the default styles, which include thousands separators. So the same input line moves the character list to different places depending on where the program runs. Under a culture whose group separator is a dot, "drag -1.5" parses to -15. Under en-US, "drag 1,400" parses to 1400. The parser also accepts "NaN" and "Infinity". JiaoseIsYes.JiaoseWeizhi would then receive a list whose localPosition.x is not finite. Whatever selection logic depends on that position would go wrong.

I could pass only CultureInfo.InvariantCulture in the drag condition. But the finiteness check would then make the condition hard to read, so I will put the parsing in one small private helper next to Run. The helper parses with NumberStyles.Float and the invariant culture, then rejects NaN and both infinities. When the helper fails, the existing else branch returns "unknown: " + line. So a bad number changes nothing, which is what Run's comment already promises for unknown lines. NumberStyles.Float still allows a leading sign, surrounding whitespace, a decimal point and an exponent. "drag -1400" and "drag -1000", the inputs the scene tests use, still parse to -1400 and -1000 and behave as before. The only new import is System.Globalization.

One change a caller would notice: group separators are no longer accepted. So "drag 1,400", which used to mean 1400 under en-US, now returns "unknown: drag 1,400". I think that is right, because in the invariant reading a comma is ambiguous. Run's comment has to say what form X takes.

Examples: "drag -1.5" gives x = -1.5 under every culture. "drag NaN" used to set localPosition to (NaN, 0, 0) and run a frame. Now it returns "unknown: drag NaN" and runs no frame. A test should run "drag -1.5" under a comma-decimal culture and check the result, and should check that "drag NaN" yields the unknown text.

@@ -1,6 +1,7 @@
 // The start's scene, as the game's scene files would hold it: the objects that the scripts find, with their components,
 // inspector fields and prefabs. Art is left out: objects only.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -160,8 +161,16 @@
 		Engine.Frame();
 	}
 
+	// Reads the X of "drag X" the same way on every machine: a dot for decimals, no group separators, and
+	// only a finite value, so a bad number makes an unknown line rather than moving the list.
+	static bool TryParseDrag(string text, out float x)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && !float.IsNaN(x) && !float.IsInfinity(x);
+	}
+
 	// One line of input: a button of GiftControl or TuiJian, one of AnimTest's GUI buttons, or "drag X" to the
-	// character list. Runs a frame and shows the scene; an unknown line changes nothing.
+	// character list, X a finite number with a dot for decimals whatever the culture. Runs a frame and shows
+	// the scene; an unknown line changes nothing.
 	public static string Run(string line)
 	{
 		string click = null;
@@ -172,7 +181,7 @@
 			GameObject.Find("TuiJian").SendMessage(line);
 		else if (guiButtons.Contains(line))
 			click = line;
-		else if (line.StartsWith("drag ") && float.TryParse(line.Substring(5), out x))
+		else if (line.StartsWith("drag ") && TryParseDrag(line.Substring(5), out x))
 		{
 			characterList.transform.localPosition = new Vector3(x, 0, 0);
 			JiaoseIsYes.Isyes.JiaoseWeizhi(characterList);
